Make failures on the tag search page understandable. Today a query without exactly three segments does nothing and says nothing, an unsupported content type just gives an empty list, and every other mistake gets the same "valid search criteria" text. Rows from an earlier search can also stay on screen beneath a failure, including a tag that was just deleted. Deleting with no usable tag id, or a delete the data layer rejects, is not handled at all. Administrators should be told what to correct, see no stale rows after a failed search, and get a notification when a delete fails. Valid queries must work as before.

The search box takes one string that has to split into three segments on semicolons: content type, tag name, content id. DisplayTags only acts when criteria.Length is 3, and that condition has no else branch. A query with two or four segments therefore passes through the try block without binding anything or setting a message. To the administrator the button looks broken, and this is the most likely slip of all, because a forgotten id or a trailing semicolon is enough to cause it.

When there are three segments but one is malformed, the page does react, only not helpfully. A segment without an equals sign ends in IndexOutOfRangeException from temp[1], an unknown content type in ArgumentException from Enum.Parse, a bad id in FormatException and an oversized one in OverflowException. All four handlers show "Please enter a valid search criteria." The code knows at the point of failure which part is wrong, and that knowledge is lost by the time the message is chosen.

Content types that parse but have no branch in the switch are a third case. They leave tagCollection null, and binding null gives an empty grid with no message. That reads as "this item has no tags", when the truth is that the page has no lookup for that type. A number that matches no named value goes the same way, since Enum.Parse accepts any number that fits the enum's underlying type.

Then there is the grid itself. None of the failure handlers touches gvTag, so rows from the previous search probably survive the postback through view state and sit under an error about a different query. It matters most after a delete: if the removed tag was the only match and the repeated lookup raises DataException, the page says nothing was found while the deleted row is still listed. The comment in gvTag_RowCommand promises that the grid reflects the deletion, and here it would not.

The delete command has its own gap. It calls int.Parse on hdnTagId.Value, which throws when the field is empty, and nothing in the handler catches that or a DataException from DeleteTag. The search code already treats DataException as something the tag service raises, so the delete call can probably raise it too. Either way the administrator gets an unhandled error instead of a notification.

I keep the overall shape of DisplayTags and make each parsing step describe its own failure. GetItemValue gets a second argument naming the criterion and throws FormatException with a message when there is no equals sign. A small ParseContentType wraps Enum.Parse and turns its two failure exceptions into one FormatException. The id is checked with int.TryParse where it is needed. The FormatException handler then shows the exception's message, so the text is decided where the cause is known.

I considered returning error strings through out parameters, which avoids exceptions as control flow. It would mean an extra check after every step in a method that is already built around a try block, for no gain to the user. A dedicated exception type is also possible, but FormatException already has a handler here and says exactly what happened. The price is that a FormatException raised inside a lookup would show its own text, which I accept as unlikely.

Enum.TryParse would be neater than catching around Enum.Parse, but it needs a framework version that I would have to check for this project first. Wrapping the existing call keeps the accepted inputs identical: case-sensitive names and numbers both still work. I do not restrict numbers or relax the casing, since either would change which queries are valid. The message mentions the casing instead, because type=tag is an easy mistake to make.

The separate handlers for IndexOutOfRangeException and OverflowException lose their purpose, since the length check, TryParse and ParseContentType now cover those cases. If a lookup itself ever raised one of them, it would surface as a fault rather than be blamed on the query, which seems right to me. I leave the ArgumentException handler with its general text, because the service may reject a value, such as an empty tag name, that the page passes along without judging.

All search failures go through one helper, ShowSearchFailure, which binds the grid to null and then sets the notification. That covers the wrong segment count, the malformed parts, the unsupported type, the DataException case and the empty search box. The "No results found for the search." text keeps its info level, and the empty-box text is the same too. The messages never repeat what was typed, so odd characters in a query cannot distort the notification.

For deletes I want the opposite treatment of the grid. If the id does not parse or DeleteTag raises DataException, nothing has been removed, so the rows are still right and the administrator may want to try again. The handler sets an error and returns before DisplayTags, which also prevents a second message from the repeated search getting in the way. Only a delete that completes reruns the search, and DisplayTags stays outside the new try block so that its own handling is not mixed up with the delete.

Take "type=Tag;name=red". It splits into two segments, so under the present lines the length check is false and the page shows nothing at all. With the new lines the else branch empties the grid and asks for exactly three criteria separated by semicolons, with an example. Take "type=Category;name=red;id=abc" next. Today int.Parse throws and the general message appears; afterwards the text asks for a valid whole number as the content id. An id of 3000000000 gets the same answer, as it does not fit an int.

The valid path must not move. An existing browser test submits "ContentType=Tag;TagName=" plus a tag plus ";ContentId=0", and its keys differ from the ones in my example text. That still works because keys are never checked, only the values after the equals signs. For a Tag search the id value remains ignored, so I check the number only in the Category and Content branch; checking it up front would reject Tag queries that succeed today.

Tests should pin one failing query per cause and compare the message: two segments, a segment without an equals sign, an unknown type name, a type without a lookup, and a non-numeric id for Category. One should run a good search followed by a bad one and assert that no rows remain. For deletes, an empty hidden field and a service that raises DataException should each give an error and leave the rows alone, while deleting the only match should leave an empty grid.

@@ -4,7 +4,7 @@
  * and binds the grid, turning parse and lookup failures into notifications. Row binding shows who
  * created each tag, wires the edit popup, and adds a delete confirmation that writes the tag id
  * into a hidden field. The delete command reads that field, deletes the tag and reruns the same
- * search to refresh the grid.
+ * search to refresh the grid. A search that fails leaves the grid empty.
  */
 using System;
 using System.Collections.Generic;
@@ -69,73 +69,111 @@
                     // The query must have exactly three key=value segments, in this order: content
                     // type, tag name, content id. An example is type=Tag;name=red;id=0. Keys are
                     // not checked; only the value after each first equals sign is used. Any other
-                    // segment count does nothing and shows no message.
+                    // segment count is reported together with an example of the expected form.
                     string[] criteria = tagsSearch.Split(";".ToCharArray());
                     if (criteria.Length == 3)
                     {
-                        // Enum.Parse accepts a ContentType name (case-sensitive) or a number. An
-                        // unknown name throws ArgumentException, which is handled below.
-                        VerticalPlatform.Core.Data.Entities.ContentType contentType = (VerticalPlatform.Core.Data.Entities.ContentType)Enum.Parse(typeof(VerticalPlatform.Core.Data.Entities.ContentType), GetItemValue(criteria[0]));
-                        string tagName = GetItemValue(criteria[1]);
-                        string contentId = GetItemValue(criteria[2]);
+                        // A malformed part throws FormatException with a message for the user.
+                        VerticalPlatform.Core.Data.Entities.ContentType contentType = ParseContentType(GetItemValue(criteria[0], "content type"));
+                        string tagName = GetItemValue(criteria[1], "tag name");
+                        string contentId = GetItemValue(criteria[2], "content id");
 
                         TagCollection tagCollection = null;
 
                         // Category and Content look up the tags attached to that item, so the id
                         // must parse as an integer. Tag searches by name and ignores the id. Any
-                        // other content type leaves the collection null, which binds an empty
-                        // grid.
+                        // other content type has no lookup and is reported as an error.
                         switch (contentType)
                         {
                             case VerticalPlatform.Core.Data.Entities.ContentType.Category:
                             case VerticalPlatform.Core.Data.Entities.ContentType.Content:
-                                tagCollection = _tagService.GetTags(contentType, int.Parse(contentId, CultureInfo.InvariantCulture));
+                                int itemId;
+                                if (!int.TryParse(contentId, NumberStyles.Integer, CultureInfo.InvariantCulture, out itemId))
+                                {
+                                    throw new FormatException("Please enter a valid whole number as the content id.");
+                                }
+
+                                tagCollection = _tagService.GetTags(contentType, itemId);
                                 break;
                             case VerticalPlatform.Core.Data.Entities.ContentType.Tag:
                                 tagCollection = _tagService.GetTagsByTagName(tagName);
                                 break;
+                            default:
+                                throw new FormatException("Tags can only be searched by the content types Tag, Category and Content.");
                         }
 
                         gvTag.DataSource = tagCollection;
                         gvTag.DataBind();
                     }
+                    else
+                    {
+                        ShowSearchFailure("Please enter exactly three criteria separated by semicolons, for example type=Tag;name=red;id=0.", "error");
+                    }
                 }
                 catch (DataException)
                 {
-                    NotifyHelper.SetMessage("No results found for the search.", "info");
-                }
-                catch (IndexOutOfRangeException)
-                {
-                    NotifyHelper.SetMessage("Please enter a valid search criteria.", "error");
+                    ShowSearchFailure("No results found for the search.", "info");
+                }
+                catch (FormatException ex)
+                {
+                    ShowSearchFailure(ex.Message, "error");
                 }
                 catch (ArgumentException)
                 {
-                    NotifyHelper.SetMessage("Please enter a valid search criteria.", "error");
-                }
-                catch (FormatException)
-                {
-                    NotifyHelper.SetMessage("Please enter a valid search criteria.", "error");
-                }
-                catch (OverflowException)
-                {
-                    NotifyHelper.SetMessage("Please enter a valid search criteria.", "error");
+                    ShowSearchFailure("Please enter a valid search criteria.", "error");
                 }
             }
             else
             {
-                NotifyHelper.SetMessage("Please enter a search criteria.", "error");
+                ShowSearchFailure("Please enter a search criteria.", "error");
             }
         }
 
 
         /// <summary>
         /// Returns the text between the first and second '='; for name=red that is red. Throws
-        /// IndexOutOfRangeException when the segment has no '='.
-        /// </summary>
-        private string GetItemValue(string item)
+        /// FormatException naming the criterion when the segment has no '='.
+        /// </summary>
+        private string GetItemValue(string item, string criterion)
         {
             string[] temp = item.Split("=".ToCharArray());
+            if (temp.Length < 2)
+            {
+                throw new FormatException("Please enter the " + criterion + " as key=value, for example type=Tag;name=red;id=0.");
+            }
+
             return temp[1];
+        }
+
+        /// <summary>
+        /// Accepts a ContentType name (case-sensitive) or a number. Throws FormatException with a
+        /// message for the user when the value is neither.
+        /// </summary>
+        private VerticalPlatform.Core.Data.Entities.ContentType ParseContentType(string value)
+        {
+            const string message = "Please enter Tag, Category or Content as the content type. The name is case-sensitive.";
+            try
+            {
+                return (VerticalPlatform.Core.Data.Entities.ContentType)Enum.Parse(typeof(VerticalPlatform.Core.Data.Entities.ContentType), value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid, so that no rows of an earlier search remain, and shows the message.
+        /// </summary>
+        private void ShowSearchFailure(string message, string messageType)
+        {
+            gvTag.DataSource = null;
+            gvTag.DataBind();
+            NotifyHelper.SetMessage(message, messageType);
         }
 
         protected void gvTag_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -196,9 +234,26 @@
         {
             if (e.CommandName == "DeleteTag")
             {
-                // int.Parse throws if the hidden field is empty. DisplayTags then reruns the
-                // search from the current search box text, so the grid reflects the deletion.
-                _tagService.DeleteTag(int.Parse(hdnTagId.Value, CultureInfo.InvariantCulture));
+                // When nothing was deleted the rows are still right, so the grid is left alone.
+                int tagId;
+                if (!int.TryParse(hdnTagId.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out tagId))
+                {
+                    NotifyHelper.SetMessage("The tag could not be deleted because no tag was selected.", "error");
+                    return;
+                }
+
+                try
+                {
+                    _tagService.DeleteTag(tagId);
+                }
+                catch (DataException)
+                {
+                    NotifyHelper.SetMessage("The tag could not be deleted.", "error");
+                    return;
+                }
+
+                // Reruns the search from the current search box text, so the grid reflects the
+                // deletion.
                 DisplayTags();
             }
         }
